A read request is put on the wire exactly once. If the device's answer is lost or garbled, the reply wait runs out, the writer moves on to the next queued message, and the value or EEPROM block never arrives. Nothing tries again unless the caller asks again.

We want an application-wide setting for how many times an unanswered channel, EEPROM or calibration read is sent again before it is given up. It must be off by default, so today's traffic does not change. Writes must never be repeated, and clearing the send buffer must also cancel outstanding repeats.

The writer handles a message that waits for a reply in one go. It arms the reply timer, sets bRxEnable, writes the frame, logs it to the Utility entry and then advances bTxMessageBufTail under oTxBufLock. From then on the queue no longer knows about the message. When the wait ends, the gate on bRxEnable and tmrMsgReplyTimeOut opens the same way whether a frame arrived or the time ran out, and the writer looks only at head and tail. A request that got no answer is therefore treated exactly like one that was answered.

That hurts reads most. The EEPROM read is called with an address computed from a page count, so one lost answer probably leaves a hole in the data collected on the other side. The three read builders end with SendMessage(baTxMessageData, WAIT_REPLY) and then return null, so their callers get no sign that a request went unanswered.

Take a channel read queued alone to a device that stays silent. Today the frame goes out once, with the timer armed for 20 ms. The comment in the writer works this out as 20 / 100 = 0 ticks, so the wait ends at the first tick, and then the tail already equals the head and there is nothing to do. With the new setting at 2, the first send records two repeats. The next open gate takes one and leaves 1, and the one after that takes the last and leaves 0. The third open gate finds none and goes back to the queue. The device sees the same frame three times, each time with its own reply wait.

If the same device answers the second frame, the read thread drops the remaining repeat as soon as the frame is complete. The next open gate then finds bTxRepeatsLeft at 0 and goes straight to the queue. With the setting at 0 the counter never leaves 0, so every message goes out once as it does now.

I considered leaving the message at the tail until it is answered and simply sending the tail slot again. That changes what the public head and tail mean, because a message that has been sent would still look pending, and it uses up a queue slot during the wait. Keeping the sent array and a counter beside the queue leaves the tail advance as it is. SendMessage allocates a fresh array for every message, so holding that reference is safe even after the slot is refilled.

The choice of what to repeat matters more than the mechanism. When the answer is lost rather than the request, the device has already acted, and sending a write again makes it act twice. Reading twice does no harm. Not every message queued with WAIT_REPLY is a read either, so that flag alone cannot decide it. I make repeats a property of the queued message: the two-argument SendMessage passes 0, and only the three read builders pass the setting. Bootloader packets and channel writes keep going out once.

The repeat count needs somewhere to live per slot. The message type belongs to the protocol side, so I use a byte array with the same size and index as saTxMessageBuf instead of adding a member to it. SendMessage fills its entry right after the full-queue check and before the head moves, so the writer never sees a slot with a stale count. The count is taken when the message is queued, so changing the setting affects only later reads.

Two threads touch the repeat state in normal running, and a reset adds a third party, so all of it sits behind oTxBufLock, which already guards the tail. In ReadRxData the repeat has to be dropped before bRxEnable is cleared. In the other order the writer could pass its gate while the old count was still set and repeat a request that has just been answered. If the reader is slightly too late anyway, the cost is one extra read, and the count is gone by the time that wait ends.

ResetTxBuffer promises to drop pending primary messages, and a repeat still owed is pending in every sense that matters to its caller. It therefore clears the repeat in the same locked section that moves the tail. There is also a small gap between the writer noting the tail and recording the frame for repeats. I record the frame only if the tail still equals bSentTail, so a reset that falls into that gap cannot leave a repeat behind.

Both kinds of send need the same arm, write and log sequence, so I move it into one helper that takes the frame as an argument. This also removes an awkward spot. The present code reads the tail slot again for the log after the write, so a reset during the write makes it log whatever lies in the head slot, or fail if that slot has never been filled. With the frame held in a local, the log always shows what was actually sent. The order of arming before writing stays, because a fast reply must not have its clearing of bRxEnable overwritten.

A repeat goes ahead of the queue, so an unanswered read holds back later primary messages for one more wait per repeat. The secondary queue is still served in the same pass, after the primary part. With a device unplugged and frequent polling, a high setting fills the 40-slot ring sooner and SendMessage starts returning false. That is a good reason to keep the default at 0 and to choose small values.

Late answers deserve a thought. Any complete frame ends the wait, so if the first answer arrives after the repeat has gone out, it ends the repeat's wait, and the second answer may then end the wait of the next message. That next message would lose its own repeats in that case. Matching answers to requests would prevent it, but it needs knowledge of the reply layout in the reader, which goes beyond this setting. The devices simply receive the same value twice.

Someone using the program notices only a few things. There is a new public setting, a three-argument SendMessage, and, once the setting is above 0, repeated reads that show up as further sent entries in the Utility log and flip the activity indicator once each, like any other primary frame. The existing read and write signatures stay, so current calls compile and behave as before.

A test with a silent port should pin down that a read goes out once at 0 and three times at 2, and that a write goes out once at either value. A frame arriving after the first send should leave exactly one send, and ResetTxBuffer during the wait should stop any repeat while messages queued afterwards still go out. It should also check that a message queued behind an unanswered read is sent after the last repeat and not before it. The port is reached through static calls, so this probably needs a loopback pair or a substitute for COMport.

@@ -50,6 +50,21 @@
         /// while a frame is on the wire is not undone by the writer's increment.
         /// </summary>
         private static readonly object oTxBufLock = new object();
+        /// <summary>
+        /// How many times an unanswered channel, EEPROM or calibration read is sent again before
+        /// it is given up. It is taken over when the read is queued; 0 sends every read once.
+        /// </summary>
+        public static byte bReadRepeats = 0;
+        /// <summary>
+        /// Repeats allowed for each slot of saTxMessageBuf, under the same index.
+        /// </summary>
+        private static byte[] baTxRepeatsBuf = new byte[TX_MSG_BUF_SIZE];
+        /// <summary>
+        /// The last sent frame that waits for a reply and the repeats it has left. Both are
+        /// guarded by oTxBufLock, and the frame is only meaningful while the count is above 0.
+        /// </summary>
+        private static byte[] baUnansweredFrame = null;
+        private static byte bTxRepeatsLeft = 0;
 
         /// <summary>
         /// Secondary send queue, drained one message per pass by SendTxData with no reply wait and
@@ -146,29 +161,32 @@
                 // is awaited.
                 if (!bRxEnable && !tmrMsgReplyTimeOut.IsEnabled)
                 {
-                    if (bTxMessageBufHead != bTxMessageBufTail)
+                    // An unanswered message with repeats left goes out before anything queued. Its
+                    // slot was already released by the first send, so the tail is not touched.
+                    byte[] baRepeatFrame = TakeTxRepeat();
+                    if (baRepeatFrame != null)
+                    {
+                        SendPrimaryFrame(baRepeatFrame, WAIT_REPLY);
+                        COMport.ComBinding.bComActivity = !COMport.ComBinding.bComActivity;
+                    }
+                    else if (bTxMessageBufHead != bTxMessageBufTail)
                     {
                         // The tail is recorded before the write so the advance below can tell
                         // whether ResetTxBuffer moved it in the meantime.
                         byte bSentTail = bTxMessageBufTail;
-                        // The timer is armed and the wait state set before the write, so a fast
-                        // reply's clearing of bRxEnable in ReadRxData cannot be overwritten
-                        // afterwards. With the 100 ms interval, 20 / 100 = 0 ticks, so the wait
-                        // ends at the first tick.
-                        if (saTxMessageBuf[bTxMessageBufTail].bWaitReply)
+                        byte[] baFrame = saTxMessageBuf[bSentTail].baTxMessage;
+                        bool bWaitReply = saTxMessageBuf[bSentTail].bWaitReply;
+                        lock (oTxBufLock)
                         {
-                            MsgReplyTimeout(TMR_TIMEOUT_EN, 20);
-                            bRxEnable = true;
+                            // Recorded before the write, so a fast reply or a reset can still
+                            // cancel the repeats; a reset made just before leaves none behind.
+                            if (bWaitReply && (bTxMessageBufTail == bSentTail))
+                            {
+                                baUnansweredFrame = baFrame;
+                                bTxRepeatsLeft = baTxRepeatsBuf[bSentTail];
+                            }
                         }
-                        COMport.Write(saTxMessageBuf[bTxMessageBufTail].baTxMessage.Length,
-                                      saTxMessageBuf[bTxMessageBufTail].baTxMessage);
-
-                        //****************Add Tx Event******************//
-                        ((Utility)DeviceManager.DevList[0]).AddMessage(false,
-                            (byte)(saTxMessageBuf[bTxMessageBufTail].baTxMessage[2] & 127),
-                            saTxMessageBuf[bTxMessageBufTail].baTxMessage);
-
-                        //**********************************************//
+                        SendPrimaryFrame(baFrame, bWaitReply);
                         lock (oTxBufLock)
                         {
                             // The tail advances only if it still points at the slot just sent;
@@ -226,6 +244,9 @@
                     // it.
                     if (Protocol_INV_08_12_24.RxedMessageFrame(RxedByte, out rxMsg))
                     {
+                        // The repeats are dropped first, since the writer may pass its send gate
+                        // once the wait state and the timer below are cleared.
+                        DropTxRepeat();
                         // A complete frame of any kind ends the reply wait; the 500 is not used
                         // when cancelling.
                         bRxEnable = false;
@@ -492,7 +513,7 @@
             baTXFrame[0] = Protocol_INV_08_12_24.saChannels[(int)bChannelID].bChannel_code;
             baTXFrame[1] = 0;
             baTxMessageData = CreateCompleteTxMessage(bReceiverAddress, baTXFrame,Convert.ToByte(WAIT_REPLY));
-            SendMessage(baTxMessageData, WAIT_REPLY);
+            SendMessage(baTxMessageData, WAIT_REPLY, bReadRepeats);
             return (null);
         }
 
@@ -578,7 +599,7 @@
             baTXFrame[3] = (byte)(bDataPointer & 0xff);
             baTXFrame[4] = (byte)uiLength;
             baTxMessageData = CreateCompleteTxMessage(bReceiverAddress, baTXFrame, Convert.ToByte(WAIT_REPLY));
-            SendMessage(baTxMessageData, WAIT_REPLY);
+            SendMessage(baTxMessageData, WAIT_REPLY, bReadRepeats);
             return (null);
         }
 
@@ -595,7 +616,7 @@
             baTXFrame[1] = 0;
             baTXFrame[2] = bCalibPointer;
             baTxMessageData = CreateCompleteTxMessage(bReceiverAddress, baTXFrame, Convert.ToByte(WAIT_REPLY));
-            SendMessage(baTxMessageData, WAIT_REPLY);
+            SendMessage(baTxMessageData, WAIT_REPLY, bReadRepeats);
             return (null);
         }
 
@@ -764,10 +785,22 @@
         /// </summary>
         public static bool SendMessage(byte[] baTxMessageData, bool bWaitReply)
         {
+            return (SendMessage(baTxMessageData, bWaitReply, 0));
+        }
+
+
+        /// <summary>
+        /// As above, but the writer sends the message up to bRepeats more times while no reply
+        /// arrives. Meant for messages a device may safely receive twice; without bWaitReply the
+        /// count has no effect.
+        /// </summary>
+        public static bool SendMessage(byte[] baTxMessageData, bool bWaitReply, byte bRepeats)
+        {
             // Full when one step past the head is the tail: head 39 and tail 0 give 40 % 40 = 0,
             // so the message is refused and false returned.
             if ((bTxMessageBufHead + 1) % TX_MSG_BUF_SIZE == bTxMessageBufTail)
                 return (false);
+            baTxRepeatsBuf[bTxMessageBufHead] = bRepeats;
             saTxMessageBuf[bTxMessageBufHead].baTxMessage = new byte[baTxMessageData.Length];
             for (int i = 0; i < baTxMessageData.Length; i++)
             {
@@ -809,16 +842,69 @@
 
 
         /// <summary>
-        /// Drops all pending primary messages by moving the tail to the head; a frame already being
-        /// written still goes out, and the writer's locked tail check keeps it from stepping past
-        /// the reset.
+        /// Drops all pending primary messages by moving the tail to the head, along with any
+        /// repeats still owed to an unanswered one; a frame already being written still goes out,
+        /// and the writer's locked tail check keeps it from stepping past the reset.
         /// </summary>
         public static void ResetTxBuffer()
         {
             lock (oTxBufLock)
             {
                 bTxMessageBufTail = bTxMessageBufHead;
-            }
+                DropTxRepeat();
+            }
+        }
+
+
+        /// <summary>
+        /// Uses up one repeat and returns the frame to send again, or returns null when none is
+        /// left. Only the writer calls it, and only once the reply wait is over.
+        /// </summary>
+        private static byte[] TakeTxRepeat()
+        {
+            lock (oTxBufLock)
+            {
+                if (bTxRepeatsLeft == 0)
+                    return (null);
+                bTxRepeatsLeft--;
+                return (baUnansweredFrame);
+            }
+        }
+
+
+        /// <summary>
+        /// Cancels the repeats of the last sent message, because it was answered or the buffer was
+        /// reset.
+        /// </summary>
+        private static void DropTxRepeat()
+        {
+            lock (oTxBufLock)
+            {
+                bTxRepeatsLeft = 0;
+                baUnansweredFrame = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one frame to COMport and logs it, for first sends and repeats alike.
+        /// </summary>
+        private static void SendPrimaryFrame(byte[] baFrame, bool bWaitReply)
+        {
+            // The timer is armed and the wait state set before the write, so a fast reply's
+            // clearing of bRxEnable in ReadRxData cannot be overwritten afterwards. With the 100 ms
+            // interval, 20 / 100 = 0 ticks, so the wait ends at the first tick.
+            if (bWaitReply)
+            {
+                MsgReplyTimeout(TMR_TIMEOUT_EN, 20);
+                bRxEnable = true;
+            }
+            COMport.Write(baFrame.Length, baFrame);
+
+            //****************Add Tx Event******************//
+            ((Utility)DeviceManager.DevList[0]).AddMessage(false, (byte)(baFrame[2] & 127), baFrame);
+
+            //**********************************************//
         }
 
 
